The extended equation-of-state branch in this fluid does not agree with itself. The extra pressure term and the matching contributions to enthalpy and entropy come from different mathematics: the volume integral is not the integral of the pressure term, entropy picks up the wrong coefficient, and pressure stops applying the term at a different volume than the other two. The branch is switched off today, so nothing returned now is wrong, but enabling it would give inconsistent properties. Make all three describe the same term, with every current result unchanged.

The extended term in p_Tv adds (A + B·T + C·f) divided by expTerm · (1 + mh_cdot · expTerm), where expTerm is e^(alpha·v) and f is the temperature factor. Enthalpy and entropy must then carry the integral of that same volume factor from v to infinity, just as their loops carry the integrals of the inverse powers. In h_Tv and s_Tv that role belongs to the local called extension, and it does not hold the right integral.

Working it out by substituting u = e^(alpha·v), the integral is (1/alpha) · (e − cdot · ln(1 + e/cdot)), with e = e^(−alpha·v). The present expression is (1/alpha) · (e − cdot · (1 + (1/alpha) · e)). It has the outline of the right formula, but the logarithm is missing and the inner division is by alpha instead of cdot. The two agree only when cdot is zero, because the second part then vanishes.

A worked case shows how far off it is. Take alpha = 1000, cdot = 0.5 and v = 0.001, so alpha·v is 1 and e is about 0.36788. The present line gives (0.36788 − 0.50018) / 1000, about −1.32e-4. That cannot be right, since the pressure factor is positive at every volume from there outwards. The closed form gives (0.36788 − 0.5 · ln(1.73576)) / 1000, about 9.22e-5, and the new code returns that.

Entropy has a second fault. Its sumB collects the coefficients that multiply T in the pressure, and it is negated right after the block, as the temperature derivative of pressure requires. Yet the extended line adds mh_A[4] to it. The A coefficient has no temperature dependence and so no place in entropy, while mh_B[4], which p_Tv does multiply by T, is left out entirely. With cdot = 0 and the same alpha and v, the integral is about 3.68e-4. If A were 3 and B were 0.01, the present code would add about 1.10e-3 to sumB where 3.68e-6 belongs. The new line uses mh_B[4]. Enthalpy is right to use A and C, because the part linear in T cancels there.

The third mismatch is the cutoff. Pressure applies the term while alpha·v is below 50, but enthalpy and entropy stop at 40. At alpha·v = 45 the pressure therefore contains a term whose integral is dropped from the other two. The amount is tiny, since e^(−45) is about 2.9e-20, but the three methods should switch at the same volume. I keep 50, because that leaves p_Tv's own condition as it is, and I give the limit one named constant so the three checks cannot drift apart again.

The simplest repair would be to correct the expression in both places. I prefer one private helper, because the same wrong formula already sits in two methods and the correct one needs some care. It takes alpha and cdot as parameters rather than reading the constants directly. With a compile-time constant, the test for a zero cdot would be decided by the compiler and one path would be flagged as unreachable.

That zero test is necessary. Feeding cdot = 0 into the closed form divides e by zero and then multiplies an infinite logarithm by zero, which yields NaN. The correct limit is e/alpha, the integral of a plain exponential, and the helper returns it directly. This also keeps the one case that the present expression gets right.

There is a numerical trap at the other end. When e/cdot is small, ratio − ln(1 + ratio) is the difference of two nearly equal numbers, and far enough out 1 + ratio rounds to exactly 1, so the logarithm returns zero. Below a ratio of 1e-3 in magnitude I use the first three terms of the series, ratio²/2 − ratio³/3 + ratio⁴/4. At that threshold both the truncation and the cancellation errors are relative errors of around 1e-10, so the two forms join smoothly. A zero alpha still has no finite integral, and the helper's comment says that alpha must be above zero.

Nothing that callers get today changes. mh_extended is false, and every place I touch inside the property methods sits behind that flag. The navigator creates this fluid with a parameterless constructor, which keeps working. Other fluids probably carry the same branch, and that still has to be checked separately.

Tests should first hold pressure, enthalpy and entropy for a few ordinary states to exactly their present values. For the extended term, the useful check is consistency: the negative volume derivative of the helper's result should equal 1 / (e^(alpha·v) · (1 + cdot · e^(alpha·v))), for cdot zero, for cdot = 0.5, and on both sides of the series threshold. With the flag on and suitable coefficients, the volume derivative of entropy should also match the temperature derivative of pressure. Both the flag and the helper are private, so such a test needs reflection.

@@ -91,6 +91,11 @@
         /// </summary>
         private bool mh_extended = false;
         /// <summary>
+        /// The extended term is dropped from pressure, enthalpy and entropy alike once alpha·v
+        /// reaches this value.
+        /// </summary>
+        private const double mh_exponent_limit = 50.0;
+        /// <summary>
         /// These coefficients define cp as a polynomial with 0–4 giving T^0 to T^4 and 5–8 giving
         /// T^−1 to T^−4.
         /// </summary>
@@ -131,8 +136,9 @@
                 p = p + (mh_A[i] + mh_B[i] * T + mh_C[i] * temperatureFactor) / volumePower;
             }
             double exponent = mh_alpha * v;
-            // An extended term would be added only with mh_extended set and alpha·v below 50.
-            if (mh_extended && exponent < 50.0)
+            // An extended term would be added only with mh_extended set and alpha·v below the
+            // limit that h_Tv and s_Tv share.
+            if (mh_extended && exponent < mh_exponent_limit)
             {
                 double expTerm = Refrigerant.exp(exponent);
                 p = p + (mh_A[4] + mh_B[4] * T + mh_C[4] * temperatureFactor) / (expTerm * (1.0 + mh_cdot * expTerm));
@@ -168,10 +174,9 @@
                 sumC += mh_C[i] / divisor;
             }
             double exponent = mh_alpha * v;
-            if (mh_extended && exponent < 40.0)
-            {
-                double expTerm = Refrigerant.exp(-exponent);
-                double extension = (1.0 / mh_alpha) * (expTerm - mh_cdot * (1.0 + (1.0 / mh_alpha) * expTerm));
+            if (mh_extended && exponent < mh_exponent_limit)
+            {
+                double extension = extended_volume_integral(mh_alpha, mh_cdot, v);
                 sumA += mh_A[4] * extension;
                 sumC += mh_C[4] * extension;
             }
@@ -226,11 +231,11 @@
                 sumC += mh_C[i] / divisor;
             }
             double exponent = mh_alpha * v;
-            if (mh_extended && exponent < 40.0)
-            {
-                double expTerm = Refrigerant.exp(-exponent);
-                double extension = (1.0 / mh_alpha) * (expTerm - mh_cdot * (1.0 + (1.0 / mh_alpha) * expTerm));
-                sumB += mh_A[4] * extension;
+            if (mh_extended && exponent < mh_exponent_limit)
+            {
+                // Only the parts of the pressure term that depend on T enter entropy: B and C.
+                double extension = extended_volume_integral(mh_alpha, mh_cdot, v);
+                sumB += mh_B[4] * extension;
                 sumC += mh_C[4] * extension;
             }
             sumB = -sumB;
@@ -254,6 +259,33 @@
             double volumePart = R * Refrigerant.log(reducedVolume / T);
             s = sumB + sumC + idealPart + volumePart + mh_sref;
             return true;
+        }
+
+        /// <summary>
+        /// Integral from v to infinity of 1/(e^(alpha·v)·(1 + cdot·e^(alpha·v))), the volume factor
+        /// of the extended pressure term. With e = e^(-alpha·v) the closed form is
+        /// (e - cdot·ln(1 + e/cdot))/alpha. It needs alpha above zero.
+        /// </summary>
+        private static double extended_volume_integral(double alpha, double cdot, double v)
+        {
+            double expTerm = Refrigerant.exp(-alpha * v);
+            // With cdot = 0 the factor is a plain exponential and the closed form would be NaN.
+            if (cdot == 0.0)
+            {
+                return expTerm / alpha;
+            }
+            double ratio = expTerm / cdot;
+            double remainder;
+            if (ratio > -1e-3 && ratio < 1e-3)
+            {
+                // ratio - ln(1 + ratio) loses its digits to cancellation here, so use its series.
+                remainder = ratio * ratio * (0.5 - ratio * (1.0 / 3.0 - 0.25 * ratio));
+            }
+            else
+            {
+                remainder = ratio - Refrigerant.log(1.0 + ratio);
+            }
+            return cdot * remainder / alpha;
         }
 
         /// <summary>
